The online-media tests only look at what rentalor leaves behind: exit code, message, output folder. None of them notices what was fetched on the way, so an audio conversion that also downloads the video track, an inspection that pulls the media, or a URL refused only after contacting the server would all pass. The tests should check which served files were requested for audio conversion, compose, inspect and the refusals. A track the server no longer has is not covered either; audio conversion and compose should both be shown to fail cleanly, with an empty output folder.

The fixture starts a local http.server and calls BeginErrorReadLine without any handler. The comment there already says that stderr is where each request is logged, and that the read exists only so the pipe cannot fill up. So the information I want already reaches the test process and is thrown away.

The consequence is visible in the tests. AudioConvert_DownloadsTheAudioTrackAndConverts checks the exit code and that the mp3 has some length. Its name promises that the audio track is downloaded, but nothing there would object if video.mp4 came down as well. Inspect has the same gap: it reads the listing from the printed JSON and cannot tell whether a whole track was pulled to produce it.

The refusals are weaker still. Urls_PlaylistsCredentialsAndFragmentsAreRefused asserts code 1 and a message. For a name like playlist/m.mpd the URL alone is enough to refuse, yet a version that contacts the server first and refuses afterwards passes just the same.

I considered replacing the python server with one written in C#, which could record requests directly. That means writing or wrapping HTTP handling in the test project just to learn something the existing server already prints. Attaching a handler to the stderr stream is far smaller and leaves the media serving exactly as it is, so I go that way.

A log line holds the quoted request line followed by the status. For "GET /m.mpd HTTP/1.1" 200 the pattern yields the name m.mpd and status 200. For a request carrying ?a=1&LIST=x it still yields m.mpd, because the name stops at the question mark. Tracebacks and the separate "code 404" message do not have that quoted shape, so they are ignored.

The awkward part is timing. Stderr arrives on another thread, so asserting "nothing was requested" right after rentalor exits could pass merely because the line has not been read yet. A sleep would be slow and still unsound. Instead the fixture requests a name that does not exist, such as mark-1, and waits until that line turns up. http.server logs a request as it begins its answer, so anything answered to rentalor before it exits stands ahead of the mark.

Tests in one class run one after another and share this fixture, so the log also holds whatever an earlier test left. Watch therefore takes a mark before the action and another after it, and returns only what lies between. The wait has a ten-second limit for each pulse, with a message naming the mark. If the log format ever stopped matching, every watched test would fail loudly instead of quietly seeing an empty list.

One limit remains: a request whose client is killed before it gets an answer might be logged late and land in the next window. I accept that, since the runs here end by themselves and the files are tiny.

For the success cases I compare the whole set of distinct names, sorted ordinally. Audio conversion from m.mpd has to give "audio.m4a m.mpd", compose "audio.m4a m.mpd video.mp4", and inspect just "m.mpd". Distinct matters because a tool may well read the same file more than once, and the number of reads is not something I want to fix.

For URL refusals each case carries its expected names. Four of them are empty, since the URL itself decides. The two.html case expects "two.html", because only the page's content shows that it holds two videos. A missing engine also expects nothing, as without yt-dlp there should be nobody to read the manifest. These orders are my reading of the messages and have to be confirmed by running the suite.

The job refusals get a flag saying whether media is touched. Missing options, a wrong format, a bad range or a missing folder need no media, so the flag is false. The clip ending at 9 s is the exception: page.html probably gives no duration, so only the media can show that 9 is too far, and the flag is true. I check only for media files there, since whether the listing is read before the options are judged is a matter of taste.

Compose has one case I cannot settle from the test. The Webm refusal depends on the codec pair, which could come from the manifest or from looking at the downloaded tracks, and either is reasonable. I make the flag nullable and leave that single case open rather than pin an order by guesswork. d.mpd must be true, as its manifest states the same PT4S as m.mpd and only the files reveal the shorter audio. The unlisted formats and the wrong extension are false.

The missing track needs a third manifest, g.mpd, whose audio points at gone.m4a, a file that is never written. The manifest is valid and lists a128, so the failure comes at the fetch, which no present case exercises. With the status recorded, the tests can require that gone.m4a was asked for and answered with 404, so an earlier, unrelated refusal cannot satisfy them.

Both new tests then ask for exit code 1, some text on stderr and an empty folder. I do not quote a message, because the wording for a failed download is not fixed by anything in these tests. Compose is the more telling one: its video track exists and may already be on disk when the audio fails, so the empty folder shows that the half already fetched is cleaned up. All the existing assertions stay in place beside the new ones.

@@ -5,10 +5,12 @@
  * back the port the server chose. Each test builds its URLs with Url. Success tests check the
  * output file, the JSON printed on stdout or probe lines from MediaFiles.Probe. Refusal tests
  * check exit code 1 and a message on stderr, and job refusals also check that the output folder
- * stays empty.
+ * stays empty. Tests that care what rentalor fetched run it inside OnlineServer.Watch, which
+ * returns the requests the server logged meanwhile.
  */
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Belsarel.Rentalor.Core;
 using Belsarel.Rentalor.OnlineMedia;
 
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// Media made with ffmpeg and served by python's http.server on 127.0.0.1: a page with one muxed 240p format, a DASH
-/// manifest with separate video (v240) and audio (a128) tracks, one whose audio is 2 s shorter, and a page yt-dlp reads as
-/// a playlist.
+/// manifest with separate video (v240) and audio (a128) tracks, one whose audio is 2 s shorter, one whose audio file does
+/// not exist, and a page yt-dlp reads as a playlist. Every request is recorded from the server's log.
 /// </summary>
 public sealed class OnlineServer : IDisposable
 {
@@ -31,6 +33,25 @@
     /// first stdout line.
     /// </summary>
     private readonly int port;
+    /// <summary>
+    /// One answered request. Name is the logged path without its leading slash and query string,
+    /// so it compares directly with the names given to Url.
+    /// </summary>
+    public sealed record Request(string Name, int Status);
+    /// <summary>
+    /// Matches the quoted request line and the status after it, e.g. "GET /m.mpd HTTP/1.1" 200.
+    /// Other stderr lines, such as tracebacks and "code 404" messages, do not match.
+    /// </summary>
+    private static readonly Regex LogLine = new("\"[A-Z]+ /([^ ?\"]*)[^\"]*\" ([0-9]{3})");
+    /// <summary>
+    /// Requests not yet taken by TakeLog, in the order they were logged. It is filled from the
+    /// thread that reads stderr, so every access locks it.
+    /// </summary>
+    private readonly List<Request> log = [];
+    /// <summary>
+    /// Counts the marks sent by TakeLog, so that each one has its own name.
+    /// </summary>
+    private int marks;
     /// <summary>
     /// Appends the name unchanged, so subpaths, query strings and fragments in the name reach
     /// rentalor as written; the refusal tests rely on that.
@@ -47,10 +68,11 @@
         // Muxes the two earlier outputs without re-encoding, so it must run after both of them.
         // page.html points at the result.
         Make("-i video.mp4 -i audio.m4a -c copy -movflags +faststart both.mp4");
-        // Both manifests share the video track and differ only in the audio file. The BaseURL
+        // The manifests share the video track and differ only in the audio file. gone.m4a is never
+        // written, so g.mpd lists an audio track that the server answers with 404. The BaseURL
         // names are relative, so the tracks resolve against the manifest's own URL on the same
         // server.
-        foreach (var (name, audio) in new[] { ("m.mpd", "audio.m4a"), ("d.mpd", "short.m4a") })
+        foreach (var (name, audio) in new[] { ("m.mpd", "audio.m4a"), ("d.mpd", "short.m4a"), ("g.mpd", "gone.m4a") })
             File.WriteAllText(Path.Combine(dir, name), $"""
                 <?xml version="1.0"?><MPD xmlns="urn:mpeg:dash:schema:mpd:2011" type="static" mediaPresentationDuration="PT4S" profiles="urn:mpeg:dash:profile:isoff-on-demand:2011"><Period>
                 <AdaptationSet mimeType="video/mp4"><Representation id="v240" bandwidth="40000" codecs="avc1.64000d" width="320" height="240"><BaseURL>video.mp4</BaseURL></Representation></AdaptationSet>
@@ -70,8 +92,9 @@
         server = Process.Start(info)!;
         // "Serving HTTP on 127.0.0.1 port 41234 (http://127.0.0.1:41234/) ..."
         port = int.Parse(server.StandardOutput.ReadLine()!.Split(' ')[5]);
-        // Drains stderr, where http.server logs each request, so that pipe cannot fill up and
-        // stall the server while tests run.
+        // Reads stderr, where http.server logs each request, all the time. This fills the record
+        // for Watch and keeps the pipe from filling up and stalling the server while tests run.
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
         server.BeginErrorReadLine();
     }
 
@@ -89,6 +112,54 @@
         string error = process.StandardError.ReadToEnd();
         process.WaitForExit();
         Assert.True(process.ExitCode == 0, error);
+    }
+
+    /// <summary>
+    /// Adds a stderr line to the log if it reports a request, and wakes a waiting TakeLog. The
+    /// line is null once, when the stream ends.
+    /// </summary>
+    private void Record(string? line)
+    {
+        var match = LogLine.Match(line ?? "");
+        if (!match.Success) return;
+        lock (log)
+        {
+            log.Add(new Request(match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+            Monitor.PulseAll(log);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and returns its result with the requests answered while it ran. Tests of
+    /// one class run one after another, so these are the action's own requests.
+    /// </summary>
+    public (T Result, List<Request> Asked) Watch<T>(Func<T> action)
+    {
+        // Discards what earlier tests asked for.
+        TakeLog();
+        T result = action();
+        return (result, TakeLog());
+    }
+
+    /// <summary>
+    /// Empties the log and returns what it held. The log arrives on another thread, so a request
+    /// for a name that does not exist is sent first as a mark. http.server logs a request before
+    /// it answers, so everything answered earlier stands before the mark.
+    /// </summary>
+    private List<Request> TakeLog()
+    {
+        string mark = $"mark-{++marks}";
+        using (var client = new HttpClient())
+        using (client.Send(new HttpRequestMessage(HttpMethod.Get, Url(mark)))) { }
+        lock (log)
+        {
+            int end;
+            while ((end = log.FindIndex(r => r.Name == mark)) < 0)
+                Assert.True(Monitor.Wait(log, TimeSpan.FromSeconds(10)), $"http.server did not log {mark}");
+            var taken = log.GetRange(0, end);
+            log.RemoveRange(0, end + 1);
+            return taken;
+        }
     }
 
     /// <summary>
@@ -137,13 +208,24 @@
         return (process.ExitCode, output, error.Result);
     }
 
+    /// <summary>
+    /// The distinct names asked for, sorted and joined with spaces. Repeated reads of one file
+    /// count once, because the tools may probe a file before they download it.
+    /// </summary>
+    private static string Names(IEnumerable<OnlineServer.Request> asked) => string.Join(' ', asked.Select(r => r.Name).Distinct().Order(StringComparer.Ordinal));
+
+    /// <summary>True for a served track or muxed file, false for a manifest or page.</summary>
+    private static bool IsMedia(OnlineServer.Request request) => Path.GetExtension(request.Name) is ".mp4" or ".m4a";
+
     [Fact]
     public void AudioConvert_DownloadsTheAudioTrackAndConverts()
     {
         string output = Path.Combine(Rentalor.Folder(), "a.mp3");
         // Takes the audio-only a128 track out of the DASH manifest.
-        var run = Rentalor.Run(null, "online.audio_convert", output, web.Url("m.mpd"), "--options", Audio);
-        Assert.True(run.Code == 0, run.Error);
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, "online.audio_convert", output, web.Url("m.mpd"), "--options", Audio));
+        Assert.True(run.Code == 0, run.Error);
+        // The manifest also lists video.mp4, which an audio job has no reason to fetch.
+        Assert.Equal("audio.m4a m.mpd", Names(asked));
         Assert.True(new FileInfo(output).Length > 0);
         // The last thing the job writes on stderr is expected to be a 100% progress report.
         Assert.EndsWith("100%", run.Error.Trim());
@@ -175,8 +257,9 @@
         string url = web.Url("m.mpd");
         // Both URLs name the same manifest, and the two format ids pick its separate video and
         // audio tracks.
-        var run = Rentalor.Run(null, "online-compose", output, $$"""{"videoUrl":"{{url}}","videoFormatId":"v240","audioUrl":"{{url}}","audioFormatId":"a128","container":"{{container}}"}""");
-        Assert.True(run.Code == 0, run.Error);
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, "online-compose", output, $$"""{"videoUrl":"{{url}}","videoFormatId":"v240","audioUrl":"{{url}}","audioFormatId":"a128","container":"{{container}}"}"""));
+        Assert.True(run.Code == 0, run.Error);
+        Assert.Equal("audio.m4a m.mpd video.mp4", Names(asked));
         // Joins the two reported codecs so that one assertion checks both.
         Assert.Equal("h264/aac", $"{Json(run.Output).GetProperty("videoCodec")}/{Json(run.Output).GetProperty("audioCodec")}");
         // The aac stream must actually be in the written file, not just reported in the JSON.
@@ -186,8 +269,10 @@
     [Fact]
     public void Inspect_ListsTheSeparateTracks()
     {
-        var run = Rentalor.Run(null, "online-inspect", web.Url("m.mpd"));
-        Assert.True(run.Code == 0, run.Error);
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, "online-inspect", web.Url("m.mpd")));
+        Assert.True(run.Code == 0, run.Error);
+        // The listing comes from the manifest alone, without touching either track.
+        Assert.Equal("m.mpd", Names(asked));
         // Keys the formats by id. A duplicate id would make ToDictionary throw and fail the test.
         var formats = Json(run.Output).GetProperty("formats").EnumerateArray().ToDictionary(f => f.GetProperty("id").GetString()!);
         Assert.True(formats["v240"].GetProperty("videoOnly").GetBoolean());
@@ -244,21 +329,25 @@
     }
 
     [Theory]
-    [InlineData("online-inspect", "playlist/m.mpd", "Lejátszási listák nem támogatottak")]
-    [InlineData("online-inspect", "m.mpd?a=1&LIST=x", "Lejátszási listák nem támogatottak")]
-    [InlineData("online-inspect", "m.mpd#t", "bejelentkezési adatok nélkül")]
-    [InlineData("online-inspect", "two.html", "lejátszási lista nem támogatott")]
-    [InlineData("online-media-inspect", "m.mpd", "bejelentkezési adatok nélkül")]
-    public void Urls_PlaylistsCredentialsAndFragmentsAreRefused(string verb, string name, string message)
-    {
+    [InlineData("online-inspect", "playlist/m.mpd", "Lejátszási listák nem támogatottak", "")]
+    [InlineData("online-inspect", "m.mpd?a=1&LIST=x", "Lejátszási listák nem támogatottak", "")]
+    [InlineData("online-inspect", "m.mpd#t", "bejelentkezési adatok nélkül", "")]
+    [InlineData("online-inspect", "two.html", "lejátszási lista nem támogatott", "two.html")]
+    [InlineData("online-media-inspect", "m.mpd", "bejelentkezési adatok nélkül", "")]
+    public void Urls_PlaylistsCredentialsAndFragmentsAreRefused(string verb, string name, string message, string fetched)
+    {
+        // fetched lists what may be requested before the refusal. Only two.html has to be read,
+        // because its URL does not show that it is a playlist. The other URLs are refused as
+        // written.
         string url = web.Url(name);
         // Only the media-service case gains user info in the URL. The other cases carry their
         // playlist marker, query or fragment in the file name.
         if (verb == "online-media-inspect") url = url.Replace("http://", "http://user:secret@");
-        var run = Rentalor.Run(null, verb, url);
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, verb, url));
         // Every refusal in this class is expected as exit code 1 with the message on stderr.
         Assert.Equal(1, run.Code);
         Assert.Contains(message, run.Error);
+        Assert.Equal(fetched, Names(asked));
     }
 
     [Theory]
@@ -267,48 +356,84 @@
     public void MissingEngine_IsRefused(string verb, string message)
     {
         // Both the configured engine path and PATH point to places that do not exist.
-        var run = RunWith(new() { ["BELSAREL_YTDLP_PATH"] = "/nonexistent/yt-dlp.exe", ["PATH"] = "/nonexistent" }, verb, web.Url("m.mpd"));
+        var (run, asked) = web.Watch(() => RunWith(new() { ["BELSAREL_YTDLP_PATH"] = "/nonexistent/yt-dlp.exe", ["PATH"] = "/nonexistent" }, verb, web.Url("m.mpd")));
         Assert.Equal(1, run.Code);
         Assert.Contains(message, run.Error);
-    }
-
-    [Theory]
-    [InlineData("m.mpd", "v240", "a128", "Mp4", ".mp4", 200, "nem szerepel egyértelműen")]
-    [InlineData("m.mpd", "a128", "v240", "Mkv", ".mkv", 1080, "nem szerepel egyértelműen")]
-    [InlineData("m.mpd", "v240", "a128", "Webm", ".webm", 1080, "nem támogatja ezt a kodekpárt")]
-    [InlineData("d.mpd", "v240", "a128", "Mkv", ".mkv", 1080, "negyed másodperccel eltér")]
-    [InlineData("m.mpd", "v240", "a128", "Mp4", ".mkv", 1080, "a választott konténer kiterjesztésével")]
-    public void Compose_RefusesTracksThatDoNotFit(string manifest, string video, string audio, string container, string extension, int height, string message)
-    {
+        // Without yt-dlp nothing is left that should read the manifest.
+        Assert.Empty(asked);
+    }
+
+    [Theory]
+    [InlineData("m.mpd", "v240", "a128", "Mp4", ".mp4", 200, "nem szerepel egyértelműen", false)]
+    [InlineData("m.mpd", "a128", "v240", "Mkv", ".mkv", 1080, "nem szerepel egyértelműen", false)]
+    [InlineData("m.mpd", "v240", "a128", "Webm", ".webm", 1080, "nem támogatja ezt a kodekpárt", null)]
+    [InlineData("d.mpd", "v240", "a128", "Mkv", ".mkv", 1080, "negyed másodperccel eltér", true)]
+    [InlineData("m.mpd", "v240", "a128", "Mp4", ".mkv", 1080, "a választott konténer kiterjesztésével", false)]
+    public void Compose_RefusesTracksThatDoNotFit(string manifest, string video, string audio, string container, string extension, int height, string message, bool? fetches)
+    {
+        // fetches tells whether a track has to be read before the refusal. The manifests give the
+        // same duration, so only the files show that d.mpd does not fit. Null leaves it open: the
+        // codec pair may be judged from the manifest or from the tracks.
         // Cases: a maximumHeight of 200 under the 240-line video, the video and audio ids swapped,
         // a Webm container for the h264/aac pair, d.mpd whose audio is 2 s short, and an .mkv file
         // named for an Mp4 container.
         string folder = Rentalor.Folder(), url = web.Url(manifest);
-        var run = Rentalor.Run(null, "online-compose", Path.Combine(folder, "c" + extension),
-            $$"""{"videoUrl":"{{url}}","videoFormatId":"{{video}}","audioUrl":"{{url}}","audioFormatId":"{{audio}}","container":"{{container}}","maximumHeight":{{height}}}""");
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, "online-compose", Path.Combine(folder, "c" + extension),
+            $$"""{"videoUrl":"{{url}}","videoFormatId":"{{video}}","audioUrl":"{{url}}","audioFormatId":"{{audio}}","container":"{{container}}","maximumHeight":{{height}}}"""));
         Assert.Equal(1, run.Code);
         Assert.Contains(message, run.Error);
+        if (fetches is bool expected) Assert.Equal(expected, asked.Any(IsMedia));
         // A refused compose must leave the folder empty, with no partial output.
         Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 
     [Theory]
-    [InlineData("online.audio_convert", "m.mpd", "a.mp3", """{"formatId":"a128","sourceExtension":"m4a","extension":"mp3","audioOnly":true}""", "hangkonverziós beállítások szükségesek")]
-    [InlineData("online.audio_convert", "m.mpd", "a.mp3", """{"formatId":"v240","sourceExtension":"mp4","extension":"mp3","audioOnly":true,"audioBitrateKbps":128}""", "már nem érhető el")]
-    [InlineData("online.audio_convert", "m.mpd", "missing/a.mp3", Audio, "A kimeneti mappa nem létezik")]
-    [InlineData("online.clip", "page.html", "c.mp4", """{"formatId":"240p","sourceExtension":"mp4","extension":"mp4","audioOnly":true,"clipStartSeconds":1,"clipEndSeconds":3,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "részletbeállítások szükségesek")]
-    [InlineData("online.clip", "page.html", "c.mp4", """{"formatId":"240p","sourceExtension":"mp4","extension":"mp4","requireVideoAndAudio":true,"clipStartSeconds":3,"clipEndSeconds":3,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "részlethatár")]
-    [InlineData("online.clip", "page.html", "c.avi", """{"formatId":"240p","sourceExtension":"mp4","extension":"avi","requireVideoAndAudio":true,"clipStartSeconds":1,"clipEndSeconds":3,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "WebM kimenetet válassz")]
-    [InlineData("online.clip", "page.html", "c.mp4", """{"formatId":"240p","sourceExtension":"mp4","extension":"mp4","requireVideoAndAudio":true,"clipStartSeconds":3,"clipEndSeconds":9,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "a média időtartamán belül")]
-    public void Jobs_RefuseOptionsFormatsAndOutputsThatDoNotFit(string tool, string name, string output, string options, string message)
-    {
+    [InlineData("online.audio_convert", "m.mpd", "a.mp3", """{"formatId":"a128","sourceExtension":"m4a","extension":"mp3","audioOnly":true}""", "hangkonverziós beállítások szükségesek", false)]
+    [InlineData("online.audio_convert", "m.mpd", "a.mp3", """{"formatId":"v240","sourceExtension":"mp4","extension":"mp3","audioOnly":true,"audioBitrateKbps":128}""", "már nem érhető el", false)]
+    [InlineData("online.audio_convert", "m.mpd", "missing/a.mp3", Audio, "A kimeneti mappa nem létezik", false)]
+    [InlineData("online.clip", "page.html", "c.mp4", """{"formatId":"240p","sourceExtension":"mp4","extension":"mp4","audioOnly":true,"clipStartSeconds":1,"clipEndSeconds":3,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "részletbeállítások szükségesek", false)]
+    [InlineData("online.clip", "page.html", "c.mp4", """{"formatId":"240p","sourceExtension":"mp4","extension":"mp4","requireVideoAndAudio":true,"clipStartSeconds":3,"clipEndSeconds":3,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "részlethatár", false)]
+    [InlineData("online.clip", "page.html", "c.avi", """{"formatId":"240p","sourceExtension":"mp4","extension":"avi","requireVideoAndAudio":true,"clipStartSeconds":1,"clipEndSeconds":3,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "WebM kimenetet válassz", false)]
+    [InlineData("online.clip", "page.html", "c.mp4", """{"formatId":"240p","sourceExtension":"mp4","extension":"mp4","requireVideoAndAudio":true,"clipStartSeconds":3,"clipEndSeconds":9,"videoBitrateKbps":500,"audioBitrateKbps":96}""", "a média időtartamán belül", true)]
+    public void Jobs_RefuseOptionsFormatsAndOutputsThatDoNotFit(string tool, string name, string output, string options, string message, bool fetches)
+    {
+        // fetches tells whether media has to be read before the refusal. Only the last case needs
+        // it, because the page does not give the duration that 9 s exceeds.
         // Cases: no audio bitrate, the video track v240 requested as audio, an output in a missing
         // subfolder, audioOnly set on a clip, a zero-length 3-to-3 clip, an avi output, and an end
         // at 9 s on 4-second media.
         string folder = Rentalor.Folder();
-        var run = Rentalor.Run(null, tool, Path.Combine(folder, output), web.Url(name), "--options", options);
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, tool, Path.Combine(folder, output), web.Url(name), "--options", options));
         Assert.Equal(1, run.Code);
         Assert.Contains(message, run.Error);
+        Assert.Equal(fetches, asked.Any(IsMedia));
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+    }
+
+    [Fact]
+    public void AudioConvert_LeavesNothingWhenTheTrackIsMissing()
+    {
+        string folder = Rentalor.Folder();
+        // g.mpd lists a128 like m.mpd does, so the job only fails when it fetches the track.
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, "online.audio_convert", Path.Combine(folder, "a.mp3"), web.Url("g.mpd"), "--options", Audio));
+        Assert.Equal(1, run.Code);
+        Assert.NotEmpty(run.Error.Trim());
+        // Proves that the failure is the missing file and not an earlier refusal.
+        Assert.Contains(asked, r => r.Name == "gone.m4a" && r.Status == 404);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+    }
+
+    [Fact]
+    public void Compose_LeavesNothingWhenTheAudioTrackIsMissing()
+    {
+        string folder = Rentalor.Folder(), url = web.Url("g.mpd");
+        var (run, asked) = web.Watch(() => Rentalor.Run(null, "online-compose", Path.Combine(folder, "c.mkv"),
+            $$"""{"videoUrl":"{{url}}","videoFormatId":"v240","audioUrl":"{{url}}","audioFormatId":"a128","container":"Mkv"}"""));
+        Assert.Equal(1, run.Code);
+        Assert.NotEmpty(run.Error.Trim());
+        Assert.Contains(asked, r => r.Name == "gone.m4a" && r.Status == 404);
+        // The video track does exist, so a copy of it may already have been fetched. It must not
+        // stay behind either.
         Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 
